The manage page is tested less thoroughly than the claim page. The claim failure test mends the broken set and checks that one retry saves exactly once, but the manage failure test stops after the failed save and discards the mend. The over-100 test never checks how much was taken from the player's stock. No manage test shows that sending more troops than the player owns is refused when the slot stays under 100. Reinforcing should be covered as closely as claiming: a clean retry after a failure, and both the garrison limit and the stock limit.

Two claim tests follow the same pattern: they check the gridOwners row together with the userTroops rows. The claim failure test goes further. After the broken save it calls mend(), taps once more, and asserts a single "Troops Deployed!" line and the resulting stock. The manage failure test does the first half of that. It breaks userTroops, sees "Re-setting troops failed", mends, then uses BreakSetAfterNextCommand("userTroops") to make only the save fail. But it throws away the returned mend action and ends with the garrison still at 20. So nothing shows that the manage page can recover after a failed save, or that a retry doesn't apply the reinforcement twice. A double-counted retry would leave quantity1 at 40 instead of 30, and the current test cannot see that.

I want to keep that mend action, call it once the failure has been checked, tap again, and assert three things: exactly one "Troops Deployed!" line, a quantity1 of 20 + 10 = 30, and type 0 stock of 50 - 10 = 40. The 50 comes from SeedPlayer. The claim-page comments say every type starts at 50, and the manage rename test says stock "falls from 50 each". I can pin down type 0 safely because in this seeded territory only slot 1 holds type 0 (troop1 = 0, troop2 = 1, troop3 = 2). Slots 2 and 3 are never typed into in this test, and their default counts are probably not zero, so I leave types 1 and 2 alone.

Manage_RefusesASlotTotalOver100 has the same shape. It proves that 41 on top of 60 is refused and that 40 is accepted with quantity1 ending at 100. It never shows that the 40 left the player's stock. Since slot 1 is again the only type 0 slot, the stock row for troopID 0 should read 50 - 40 = 10. I would rather select that row with Single(t => t.troopID == 0) than compare all three rows. Comparing all three would depend on what the untouched slots send by default, which this file never states for the manage page. I also want to extend the comment above the check so it mentions the stock as well as the limit.

The missing case is the owned check on the manage page. The claim test shows "You don't have that many troops!" only through slot 2 on the claim page. On the manage page the only validation covered is the 100 limit and the non-number message. I want a test where the slot total stays under 100 but the count is more than the player owns. With 20 in slot 1 and 51 typed, the total is 71, well under 100, yet the player owns only 50 of type 0. So the stock check alone should refuse it: errorInfo shows the stock message and attack_BTN is gone. Typing 50 should then go through with "Area Reinforced", leave quantity1 at 70, and leave the type 0 stock at exactly 0. That pins the boundary on both sides: 51 is refused and 50, all of the stock, is allowed. It mirrors how the over-100 test pins 101 against 100.

I considered adding a manage version of the name filter test as well. Nothing here shows whether the manage page filters names the way the claim page does, so that would assert behaviour I can't ground. It also falls outside the stock-and-garrison theme. Another option was to check all three stock rows after the retry, as the claim test does with 30, 0, 0. That would bake in assumptions about the manage page's default counts for slots 2 and 3, so I limit the stock assertions to the type each test actually sends.

Going from the present assertions to the new ones, the failure test moves from one end state, quantity1 of 20 after the failed save, to two. First quantity1 is 20 after the failure, then 30 after the retry, with type 0 stock at 40. The over-100 test keeps its 101 refusal and its 100 result, and adds stock 10. The new test expects the stock message for 51, then 70 in the garrison and 0 in stock.

The file header describes what the failure tests check: that the territory row is not written or changed. Once the manage retry is in, both failure tests also check that a retry saves once, and the header should say so. I also want it to state that troops sent into a slot count against both the 100 limit and the player's stock, since that is now what the manage tests pin down together.

No existing assertion is dropped or loosened. The failure test still asserts the error message, the missing success text, the ManagePage heading, and the unchanged 20 before the retry. The mend is now called at the end, as in the claim test, which also keeps later steps from running against a broken set.

@@ -4,7 +4,8 @@
  * login. Claiming and managing both move troops from the player's stock into the territory's three
  * slots, so most tests check the gridOwners row and the userTroops rows together. Failure tests
  * break one entity set so that either the lookup before the save or the save itself fails, then
- * check that the territory row is not written or changed.
+ * check that the territory row is not written or changed, and that a retry after mending saves it
+ * once. Troops sent into a slot count against both the 100 limit and the player's stock.
  */
 using System;
 using System.Linq;
@@ -171,12 +172,20 @@
         mend();
 
         // Here the loads succeed and only the save fails; the garrison still reads 20 afterwards.
-        BreakSetAfterNextCommand("userTroops");
+        mend = BreakSetAfterNextCommand("userTroops");
         string save = Do("tap attack_BTN");
         Assert.Contains("MessageBox: Error | Deploying troops failed. Please try again.", save);
         Assert.DoesNotContain("Troops Deployed!", save);
         Assert.StartsWith("== LandOWar.Views.ManagePage", Page(save));
         Assert.Equal(20, Db.gridOwners.ToList().Single().quantity1);
+        mend();
+
+        // After mending, one tap adds the 10 exactly once: the garrison reads 30 and, as slot 1 is
+        // the only slot of type 0, that stock falls from 50 to 40.
+        string retry = Do("tap attack_BTN");
+        Assert.Single(retry.Split('\n'), line => line.Contains("Troops Deployed!"));
+        Assert.Equal(30, Db.gridOwners.ToList().Single().quantity1);
+        Assert.Equal(40, Db.userTroops.ToList().Single(t => t.troopID == 0).quantity);
     }
 
     [Fact]
@@ -188,12 +197,32 @@
         Do(Here, "tap attack_BTN");
 
         // 60 already in slot 1 plus 41 is 101, over the limit; 40 brings the slot to exactly 100,
-        // which is allowed.
+        // which is allowed and takes 40 from the 50 of type 0 in stock.
         string over = Page(Do("type wave1count_TB 41"));
         Assert.Contains("errorInfo: You can't deploy more than 100 troops of one type.", over);
         Assert.DoesNotContain("attack_BTN", over);
         Assert.Contains("errorInfo: Please enter a valid number!", Do("type wave1count_TB abc"));
         Assert.Contains("MessageBox: Area Reinforced", Do("type wave1count_TB 40", "tap attack_BTN"));
         Assert.Equal(100, Db.gridOwners.ToList().Single().quantity1);
+        Assert.Equal(10, Db.userTroops.ToList().Single(t => t.troopID == 0).quantity);
+    }
+
+    [Fact]
+    public void Manage_RefusesMoreTroopsThanTheStockHolds()
+    {
+        SeedPlayer("player1");
+        Seed(new gridOwner { userID = "player1", gridName = "Fort 1", latitude = 40.01, longitude = 50.02, gridLevel = 1, troop1 = 0, troop2 = 1, troop3 = 2, quantity1 = 20, quantity2 = 10, quantity3 = 10 });
+        LogIn("player1");
+        Do(Here, "tap attack_BTN");
+
+        // 20 in slot 1 plus 51 is only 71, under the limit, but the player owns 50 of type 0, so
+        // the stock check alone refuses it. Sending all 50 brings the slot to 70 and empties the
+        // stock of that type.
+        string over = Page(Do("type wave1count_TB 51"));
+        Assert.Contains("errorInfo: You don't have that many troops!", over);
+        Assert.DoesNotContain("attack_BTN", over);
+        Assert.Contains("MessageBox: Area Reinforced", Do("type wave1count_TB 50", "tap attack_BTN"));
+        Assert.Equal(70, Db.gridOwners.ToList().Single().quantity1);
+        Assert.Equal(0, Db.userTroops.ToList().Single(t => t.troopID == 0).quantity);
     }
 }
